A song wave does not behave like a single wave. Every Birb inside the circle is told about the song again on every frame the circle grows. Birbs roll their random acceptance check on each of those calls, so a bird near the centre gets dozens of tries and the error rate and difficulty barely matter. The last growth step can also overshoot maxRadius, and the drawn circle lags a frame behind the area actually sung to. Each bird should hear a song exactly once, the wave should stop exactly at its limit, and the visual should match it.

Right now a SongRange's life is tracked with three booleans, `sung`, `singing` and `checkStageEnd`. The first Update sets `singing`, and each frame Sing() adds `speedOfSound * Time.deltaTime` to the radius while `radius < maxRadius`. It then runs `Physics2D.OverlapCircleAll` at the new radius and calls `ListenToSong(this)` on every Birb it finds. The existing comment already admits the main flaw: a Birb that stays inside is notified again on every growing frame. This matters because on the Birb side, each call draws `Random.Range(0, song.songErrorRate)` and compares it with `picky*song.difficulty`. Every extra call is another roll, so a bird near the centre gets many chances to accept a song that is meant to be judged once. The `songErrorRate` that the minigame sets on the wave then has far less effect than intended.

The other two problems come from the same loop. The growth step is unconditional once `radius < maxRadius` holds, so the last frame can push the radius past the limit, as the second existing comment notes. Update also writes `transform.localScale` before calling Sing(). The scale therefore shows the radius from the previous frame, while birds are notified against the current one.

The fix for repeated notification is to remember who has already heard this song. I keep a `HashSet<Birb>` of listeners on the range and call `ListenToSong` only when `listeners.Add(bird)` returns true. That needs `using System.Collections.Generic;`. Keying on the Birb component and not the collider means a bird with several colliders is still counted once. I also fetch the component once per collider, where the current code calls `GetComponent<Birb>()` twice. A bird that walks into the circle later while it is still growing is still notified, exactly once. Previously it would also have been picked up, just repeatedly.

I considered a smaller fix that notifies only birds inside the ring between last frame's radius and this frame's. That misses birds that move into the already covered area, and collider extents make the ring test unreliable. The set is simpler and exact.

For the overshoot I clamp the growth with `Mathf.Min(radius + speedOfSound * Time.deltaTime, maxRadius)`. Once the radius reaches the limit, Sing notifies at that radius and finishes in the same call. There is no longer an extra frame where the else branch only flips `singing` off. I keep one guard at the top of Sing: if the radius already stands at or beyond `maxRadius`, the range finishes without notifying anyone. This keeps the current behaviour when `maxRadius` is zero or negative, where today nothing is ever notified. It also means a later shrink of `maxRadius` (a Birb can multiply a range's `maxRadius` by its loudness) never pulls the radius backwards.

The three booleans become awkward with this, and one of them hides a bug. In the end check, the loop tests `!checkStageEnd`, which is the current range's own field. That field was set to true two lines earlier, so the term never has any effect. What the loop really wants to know is whether every range is done. I replace `sung`/`singing` with a private enum `SongState` with the values Waiting, Singing and Finished. The end check then asks whether every SongRange's state is Finished. I move that loop into a private static helper, `AllRangesFinished`, which returns early on the first unfinished range. `checkStageEnd` stays as the per-range "already checked" flag, so each range still runs the check once, and `endStage()` is still called only from the range that sees everything finished. The fields are private, so no other class relies on them. `songErrorRate`, `difficulty`, `maxRadius` and `speedOfSound` stay public and unchanged, which keeps the minigame's assignment and the Birb's reads working.

Sing() is public, so I make it safe to call directly. On a Finished range it returns at once, which matches today, where a second call after the limit only clears `singing`. On a Waiting range it moves the state to Singing. Update still logs "singing" when it starts the song itself. The order inside Update becomes: start, sing, then update the scale, then the end check. The scale therefore reflects the radius reached this frame. I rewrite the comment about the one-frame lag so it describes the new order, and I update the file header to say each Birb is notified once and Sing finishes at the limit.

Here is an example with `speedOfSound` 3, `maxRadius` 3 and a steady `Time.deltaTime` of 0.016, so each step adds 0.048. Today the radius is 2.976 after 62 frames and 3.024 after the 63rd. A Birb whose collider the circle first overlaps at frame 21 (radius 1.008) gets `ListenToSong` on frames 21 through 63, which is 43 calls and 43 random rolls. On frame 64 the else branch clears `singing`, and the end check runs that frame. With the new lines the 63rd step yields exactly 3.0, the same Birb is called once on frame 21, and the range reaches Finished and runs its end check on frame 63. The drawn scale on frame 63 is 3.0, not the 2.976 it would show today.

With two ranges in the scene, suppose the first finishes while the second is still growing. The first sees the second in Singing and does not end the stage. When the second finishes, its own check sees both Finished and calls `endStage()` once. That is the same outcome as today, reached without the dead condition.

Tests should check several things. A stationary Birb inside the circle receives exactly one `ListenToSong` per song, even though the circle grows for many frames. A Birb that moves in mid-growth also hears the song once. The radius never exceeds `maxRadius` and ends exactly on it. A range with `maxRadius` 0 notifies nobody and still counts as finished for the stage end. With several ranges, `endStage()` fires only after the last one finishes.

@@ -1,9 +1,10 @@
 /*
- * Grows a circle up to maxRadius over time, notifies every Birb collider inside it while it grows,
- * and ends the stage once every SongRange in the scene has finished. The first Update starts
- * singing, Sing grows the radius until the limit and then stops, and afterwards the end check runs
- * once per range.
+ * Grows a circle up to maxRadius over time, notifies each Birb collider once when the circle first
+ * reaches it, and ends the stage once every SongRange in the scene has finished. The first Update
+ * starts singing, Sing grows the radius until the limit and then finishes, and afterwards the end
+ * check runs once per range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SongRange : MonoBehaviour{
@@ -17,51 +18,58 @@
 
     public float songErrorRate;
 
-    private bool singing;
+    private enum SongState { Waiting, Singing, Finished }
 
-    private bool sung;
+    private SongState state = SongState.Waiting;
 
     private bool checkStageEnd;
+
+    // Every Birb that has already heard this song, so each one is notified only once.
+    private readonly HashSet<Birb> listeners = new HashSet<Birb>();
 
     // Start is called before the first frame update
     void Start(){
         transform.localScale = Vector3.zero;
-        sung = false;
+        state = SongState.Waiting;
+    }
+
+    // True when every SongRange in the scene has finished singing.
+    private static bool AllRangesFinished(){
+        SongRange[] songRanges = FindObjectsOfType<SongRange>();
+
+        foreach (SongRange range in songRanges)
+        {
+            if(range.state != SongState.Finished)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
     // Update is called once per frame
     void Update(){
-        // The scale uses the radius left by the previous frame's Sing, so the visual lags by one
-        // frame.
-        transform.localScale = new Vector3(radius, radius, radius);
-
-        if(!sung && !singing)
+        if(state == SongState.Waiting)
         {
-            singing = true;
+            state = SongState.Singing;
             Debug.Log("singing");
         }
 
-        if (singing)
+        if (state == SongState.Singing)
         {
             Sing();
         }
 
-        if(sung && !singing && !checkStageEnd)
+        // The scale follows the radius reached this frame, so the visual matches the area that
+        // has already been sung to.
+        transform.localScale = new Vector3(radius, radius, radius);
+
+        if(state == SongState.Finished && !checkStageEnd)
         {
             checkStageEnd = true;
-            bool checkEnd = true;
-            SongRange[] songRanges = FindObjectsOfType<SongRange>();
 
-            foreach (SongRange range in songRanges)
-            {
-                if(!range.sung || range.singing || !checkStageEnd)
-                {
-                    checkEnd = false;
-                }
-            }
-
-            if (checkEnd)
+            if (AllRangesFinished())
             {
                 FindObjectOfType<StageManager>().endStage();
                 
@@ -71,25 +79,35 @@
 
     public void Sing() //This fuction calls all birds in the range.
     {
-        sung = true;
-        // With speedOfSound 3 and maxRadius 3 the circle fills in about one second, and the last
-        // step can pass maxRadius.
-        if(radius < maxRadius)  radius += speedOfSound * Time.deltaTime;   
-        else{
-            singing = false;
+        if(state == SongState.Finished) return;
+        state = SongState.Singing;
+
+        // A range that already stands at or past maxRadius has nothing left to reach.
+        if(radius >= maxRadius)
+        {
+            state = SongState.Finished;
             return;
         }
+
+        // With speedOfSound 3 and maxRadius 3 the circle fills in about one second; the last
+        // step stops exactly at maxRadius.
+        radius = Mathf.Min(radius + speedOfSound * Time.deltaTime, maxRadius);
         
         
-        // A Birb that stays inside is notified again on every frame the circle grows.
+        // Each Birb is notified once, on the first frame the circle reaches it.
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, radius);
         foreach (Collider2D collider in colliders)
         {
-            if (collider.GetComponent<Birb>() != null)
+            var bird = collider.GetComponent<Birb>();
+            if (bird != null && listeners.Add(bird))
             {
-                var bird = collider.GetComponent<Birb>();
                 bird.ListenToSong(this);
             }
+        }
+
+        if(radius >= maxRadius)
+        {
+            state = SongState.Finished;
         }
         
     }
